The controller list model only tells a bound view about changes to the favourite flag, the favourite image and the alarm-count colour. The active alarm count and the asset status are plain properties, so when they change after the item is on screen, the list keeps showing the old values. The colour of the alarm badge can update while the number inside it stays stale. Changes to the alarm count and the asset status should reach bound views the same way the favourite and colour changes do, without extra notifications when the value is unchanged.

Controller implements INotifyPropertyChanged, but only three members use it. IsAFavorite, FavoriteImageSource and ActiveAlarmCountColor each keep a backing field, compare the incoming value with it, and call OnPropertyChanged only when it differs. Every other member is an auto-property, and the header comment says so directly: a later change to ActiveAlarmsCount is not pushed to a bound view. These items live in an ObservableCollection of Models.Controller that feeds the controller list, so the list follows its items through PropertyChanged.

The mismatch is clearest in the alarm display. ActiveAlarmCountColor notifies, so a caller that refreshes the alarm state and reassigns both the count and the colour repaints the badge but leaves the number alone. The colour exists to go with the count, so the two can drift apart on screen. AssetStatus has the same flaw. The constructor never sets it, so it is probably filled in after the item already sits in the list, and a binding on it only ever sees its first value.

The fix is to give ActiveAlarmsCount and AssetStatus the same treatment as the three notifying properties. Each gets a backing field next to the existing ones, mActiveAlarmsCount as an int and mAssetStatus as a string. Each getter returns its field, and each setter writes the field and calls OnPropertyChanged only when the value differs. OnPropertyChanged takes its name from CallerMemberName, so the events carry "ActiveAlarmsCount" and "AssetStatus". Those are the names a binding path would use. Both names and types stay the same, so the constructor's assignment and any caller that reads or writes these properties keep compiling and behave as before, apart from the added notification.

I considered two other routes the code suggests. One is to raise an extra notification for ActiveAlarmsCount from inside the ActiveAlarmCountColor setter, since the two usually change together. That couples the properties by accident, and it stays silent when only the count changes and the colour bucket does not. The other is to have the count setter pick the colour itself. The colour choice probably comes from application resources and thresholds that callers own, and the model has no access to them, so that would also change behaviour callers rely on. I also don't notify with an empty or null property name to refresh everything, because that repaints the whole row for every small change.

Not every auto-property gets this treatment. ControllerID, SerialNumber, the generation flags, ControllerPlatform and ConTech describe the controller's identity, and nothing suggests they change once an item is built. ControllerName could in principle change, but nothing points to a live rename today. I leave these alone and keep the header comment honest about it. The comment currently names ActiveAlarmsCount as the example of a silent property, which becomes false, so it should list the two new notifying members and use ControllerName as the example of a plain one.

On edge cases: the constructor assigns ActiveAlarmsCount through the new setter. When activeAlarmsCount is the default 0, the field already holds 0 and nothing fires. When it is nonzero, OnPropertyChanged runs before anyone can have subscribed, and the null-conditional Invoke makes that harmless. For AssetStatus, the != comparison on strings compares values in C#, so assigning an equal string built elsewhere does not fire. Going from null to a string fires, and going back to null fires too.

Two examples. Take an item built with activeAlarmsCount 0 and shown in the list, and a refresh that sets ActiveAlarmsCount to 3. Under the present lines no event is raised and the row keeps showing 0. Under the new lines PropertyChanged fires once with "ActiveAlarmsCount" and the row shows 3. Setting 3 again raises nothing. Likewise, setting AssetStatus from null to "Offline" today is invisible to the view. Afterwards it raises one "AssetStatus" event, and assigning "Offline" again raises none.

A test should subscribe to PropertyChanged and check four things. Setting ActiveAlarmsCount to a new value raises exactly one event named "ActiveAlarmsCount". Setting the same value again raises nothing. AssetStatus behaves the same with a null starting value. Finally, the existing IsAFavorite and ActiveAlarmCountColor notifications are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a controller entry for lists: identity, serial number, time zone, alarm count,
- * generation and platform flags, and the technology entity. IsAFavorite, FavoriteImageSource and
- * ActiveAlarmCountColor raise PropertyChanged when their value changes. Everything else is a plain
- * auto-property, so later changes to, say, ActiveAlarmsCount are not pushed to a bound view.
+ * generation and platform flags, and the technology entity. IsAFavorite, FavoriteImageSource,
+ * ActiveAlarmCountColor, ActiveAlarmsCount and AssetStatus raise PropertyChanged when their value
+ * changes. Everything else is a plain auto-property, so later changes to, say, ControllerName are
+ * not pushed to a bound view.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,8 @@
 		bool mIsAFavorite;
 		string mFavoriteImageSource;
 		private Xamarin.Forms.Color mActiveAlarmCountColor;
+		int mActiveAlarmsCount;
+		string mAssetStatus;
 
 		public Controller()
 		{
@@ -46,7 +49,21 @@
 		public int ControllerID { get; set; }
 		public string ControllerName { get; set; }
 		public string SerialNumber { get; set; }
-		public int ActiveAlarmsCount { get; set; }
+		public int ActiveAlarmsCount
+		{
+			get
+			{
+				return mActiveAlarmsCount;
+			}
+			set
+			{
+				if (mActiveAlarmsCount != value)
+				{
+					mActiveAlarmsCount = value;
+					OnPropertyChanged();
+				}
+			}
+		}
 		public string ControllerTimeZoneName { get; set; }
 		public bool IsAFavorite
 		{
@@ -99,7 +116,21 @@
 		public bool IsNextGenSupported { get; set; }
 		public bool IsNextGenController { get; set; }
 		public bool IsSACController { get; set; }
-		public string AssetStatus { get; set; }
+		public string AssetStatus
+		{
+			get
+			{
+				return mAssetStatus;
+			}
+			set
+			{
+				if (mAssetStatus != value)
+				{
+					mAssetStatus = value;
+					OnPropertyChanged();
+				}
+			}
+		}
 		public int? ControllerPlatform { get; set; }
 
 		/// <summary>
